The street and corner offset boxes accept any text, so a typo like "12m" looks just as good as a real offset and goes unnoticed. Show an offset that is not a number in red while it is being typed. Nothing typed should be blocked, and an empty box is fine.

Today textBox_TextChanged does one thing: it calls OnControlChanged, whatever the box now contains. An offset only makes sense as a number, yet "12m" or "1o" gets the same treatment as "12". The user sees no difference, and the mistake can only surface later, when the settings are used.

The handler is the right place, because it runs on every change and its sender is the box that changed. It is probably wired to both offset boxes, which the designer code should confirm, so a helper taking the sender covers both without naming either. I only colour the text. Rejecting keystrokes would get in the way of half-typed values such as "-", and suppressing the change notification would alter what the hosting UserControlDefaultGeocoding may rely on. OnControlChanged therefore still runs for every change, valid or not.

What counts as a number needs some care. I can't tell from here which decimal separator the stored offsets use, so I accept both the current culture and the invariant one; otherwise a German user would see "1.5" or "1,5" in red without good reason. NumberStyles.Float leaves out thousands separators, so "1,000" is red under US English instead of being silently read as a thousand. I parse as decimal because double would also accept "NaN". Negative numbers pass, since nothing here says they are wrong. A box with only blanks counts as not set and keeps the normal colour. The normal colour is SystemColors.WindowText, the usual text box default; if the designer sets another one, that has to be checked.

With "12m", the present handler only passes the change on and the text keeps its colour; with the new lines it turns red and the change is still passed on. With "12", the text is WindowText, including right after the "m" is deleted. A test should pin down those two, an empty box, "1.5" under a comma culture, and that ContentChanged is raised in each case.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Elvizo.ESD.PlugIn.GGM.GlobalGeocode.Model;
@@ -138,7 +140,22 @@
 
         private void textBox_TextChanged(object sender, EventArgs e)
         {
+            MarkOffset((Control)sender);
             OnControlChanged();
+        }
+
+        /// <summary>
+        /// Shows an offset that is not a number in red. An empty offset counts as not set; the
+        /// decimal separator may be that of the current or of the invariant culture.
+        /// </summary>
+        private static void MarkOffset(Control textBox)
+        {
+            string text = textBox.Text.Trim();
+            decimal offset;
+            bool valid = text == ""
+                || decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out offset)
+                || decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out offset);
+            textBox.ForeColor = valid ? SystemColors.WindowText : Color.Red;
         }
 
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
